The appointment agent can fetch day information only for an explicit start and end date plus an associate. Anyone who wants a whole calendar week or month has to work out both ends of it, including the first day of the week for the user's culture and the length of the month, and it is easy to get these wrong. Let callers ask for the week or month that contains a given date, for one associate. The time of day in that date must not matter. The existing date range request and every class that implements the agent must keep working unchanged.

The only request for day information here is GetDayInformationListByDatesAndAssociate, which takes a startDate, an endDate and an associateId. That is fine for an arbitrary span, but day information is most naturally wanted for a calendar week or month, and for those the interface gives no help. A caller holding one selected date has to derive both ends, and nothing at the declaration says who is responsible for that or how a week is bounded.

The arithmetic is short but has traps. Subtracting the day of the week directly works only when weeks start on Sunday, because DayOfWeek.Sunday is 0. With a Monday start, a Sunday gives minus one and lands in the following week unless the difference is wrapped. Months need their real length, and a selected date that carries a time of day would leak that time into the range. I want this worked out once, next to the request it feeds.

The obvious move is two more members on IAppointmentAgent, but that breaks implementers. AppointmentAgentCached declares that it implements the interface, and AppointmentAgent and AppointmentAgentLocal probably do too; each would stop compiling until it had the new members. Default interface bodies would avoid that, yet they need a recent compiler and runtime, which I cannot assume for this program. Extension methods on IAppointmentAgent need neither, and they suit the case: both new requests are purely a calculation followed by the existing call, so a cached or local agent still answers in its own way.

For the week I take the first day from CultureInfo.CurrentCulture, since a calendar should break weeks where the user expects, and that calls for the System.Globalization import. The offset is the date's day of week minus the first day, plus 7, modulo 7, so it always lies between 0 and 6. For the month I step back from the date to day 1 and then forward by DateTime.DaysInMonth minus one. Going through Date and AddDays, instead of constructing a fresh DateTime, also keeps the Kind of the value passed in.

Take Wednesday 15 May 2024 at 14:30. Today a caller who passes that value as startDate and adds six days for endDate asks for 15 May 14:30 to 21 May 14:30, which is no calendar week at all. With the week request and a Monday culture, the offset is (3 - 1 + 7) % 7 = 2, so the agent receives 13 May to 19 May, both at midnight. With a Sunday culture the offset is 3 and the range is 12 May to 18 May. For 15 February 2024 the month request steps back 14 days to 1 February and forward 28 to 29 February.

Both requests pass the last day of the period itself as endDate. The parameter names and the idea of a list of days suggest that the end date is included, so this is probably right, but it still has to be checked against what the service returns for the final day. At the very edges of DateTime, a week that would cross the minimum or maximum value throws from AddDays; I leave that alone, because no real appointment calendar reaches there. The month calculation stays inside the valid range even for December 9999.

The existing declaration keeps its signature, so present callers get what they get now. I add a short summary to it saying that the caller works out both dates and where the week and month requests are, and the header comment gains a line on them too. Its statement that every method returns void stays true, since the new ones also return nothing and the result arrives however the range request delivers it.

Tests should use a recording agent and assert the two dates and the associate id it receives. The cases worth pinning are a Sunday under a Monday culture, where 19 May 2024 must give 13 to 19 May, a date that already is the first day of the week, a date with a time of day, and February in leap and ordinary years. Each week test should set the current culture explicitly so that it does not depend on the machine.

@@ -2,12 +2,15 @@
  * Appointment operations layered on the shared agent base: fetching entities, participants,
  * follow-ups and invitations, saving, accepting, rejecting and deleting, and checking conflicts.
  * Every method returns void, so a call yields no result directly.
+ * Day information for a whole week or month is offered by extension methods below the interface,
+ * so that implementers only need to handle the plain date range.
  */
 using syronex.pocket.common.services;
 using syronex.pocket.util;
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
 using System;
+using System.Globalization;
 
 namespace syronex.pocket.services
 {
@@ -50,6 +53,10 @@
 
         void DeleteCanceled(int appointmentId, RecurrenceUpdateMode updateMode);
 
+        /// <summary>
+        /// The caller works out both dates. For a whole calendar week or month, see
+        /// AppointmentAgentPeriodExtensions.
+        /// </summary>
         void GetDayInformationListByDatesAndAssociate(DateTime startDate, DateTime endDate, int associateId);
 
         void SetSeen(int appointmentId);
@@ -72,4 +79,38 @@
 
         void GetAppointmentConflict(AppointmentEntity entity);
     }
+
+    /// <summary>
+    /// Day information requests for the calendar week or month that contains a given date. The
+    /// time of day in that date is ignored, and the last day of the period is passed as end date.
+    /// </summary>
+    public static class AppointmentAgentPeriodExtensions
+    {
+        /// <summary>
+        /// The week starts on the first day of the week in the current culture.
+        /// </summary>
+        public static void GetDayInformationListByWeekAndAssociate(this IAppointmentAgent agent, DateTime dateInWeek, int associateId)
+        {
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            // Adding 7 keeps the offset between 0 and 6 when the week does not start on Sunday.
+            int daysIntoWeek = ((int)dateInWeek.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime weekStart = dateInWeek.Date.AddDays(-daysIntoWeek);
+            DateTime weekEnd = weekStart.AddDays(6);
+
+            agent.GetDayInformationListByDatesAndAssociate(weekStart, weekEnd, associateId);
+        }
+
+        /// <summary>
+        /// Covers the first to the last day of the month.
+        /// </summary>
+        public static void GetDayInformationListByMonthAndAssociate(this IAppointmentAgent agent, DateTime dateInMonth, int associateId)
+        {
+            int daysInMonth = DateTime.DaysInMonth(dateInMonth.Year, dateInMonth.Month);
+            DateTime monthStart = dateInMonth.Date.AddDays(1 - dateInMonth.Day);
+            DateTime monthEnd = monthStart.AddDays(daysInMonth - 1);
+
+            agent.GetDayInformationListByDatesAndAssociate(monthStart, monthEnd, associateId);
+        }
+    }
 }
